The material picker spells out each result column name separately in the query that fills the grid and in the confirm handler that reads the chosen row. Nothing ties the two together, so a name changed in one place only still compiles and goes wrong when the user confirms a row. The handler also repeats the same cell-to-text expression nine times.

Each of these column names should be written once, and so should the way a cell becomes text. This is tidying only: the query text, the public string fields and their values, and the closing of the form must stay as they are.

The confirm handler takes the active row and, if there is one, fills nine public string fields from nine cells, then closes the form. Every one of those statements has the same shape: index `Cells` with a quoted column name, take `Value`, call `ToString`. The quoted names are exactly the nine columns in the select list of `strSql` in `Init`, so this form keeps two independent lists of the same names. `MATERIAL_CODE` and `STOCK_CODE` are even written a third time, because the join conditions use them as well.

The trouble with that is where a mistake surfaces. Suppose someone changes `SPEC` in the select list and overlooks the handler. Everything still compiles and the query can still return rows, but the click then asks the grid for a column it does not have, which probably throws at the `Cells` lookup. Suppose instead that two literals get swapped in the handler: that gives no error at all, just a wrong value in a field. The repeated expression hides such a slip, since the only part that matters on each line sits in the middle of identical text.

I want one definition per column name, used by both the query and the handler. Private string constants fit best. They are resolved at compile time, a mistyped constant name is a compile error, and concatenating constants with literals still yields a constant string, so building the query costs nothing at run time. The cell reading goes into a small private static method that takes the row and the column name, which leaves each assignment showing only the field and the column it comes from.

I considered a table pairing columns with fields and looping over it. The targets are separate public fields, though, so a loop would need reflection or a setter delegate per field, which is more machinery than nine plain assignments deserve. Turning the fields into one result object is also out. `FrmMaterialDaioageNew` derives from this form, and other code probably reads the fields after the form closes, so their names, types and empty initial values have to stay. Keeping the new members private means the derived form gains nothing it could come to depend on.

The query needs the most care, because its text goes to the server and must come out character for character the same. That includes two spaces before `WHERE`, three before `ORDER BY`, two before `ASC` and the trailing space at the end. None of that spacing should matter to the database, but keeping it lets me compare the two strings directly. I use the constants in the join conditions too, otherwise `MATERIAL_CODE` and `STOCK_CODE` would still be spelled out a second time. The table name `MATERIAL_CODE_MANAGE` merely begins with the same letters as a column, so it stays literal, as do `MATERIALCODE`, `DEPOT_LB` and `SORT_CODE`, which the handler never reads.

Take a row whose `MATERIAL_CODE` is 1001 and which has no matching depot, so the outer join leaves `DEPOTNAME` null. Today the handler calls `ToString` on both cell values, giving "1001" for `strwzdm` and, for the database null, an empty string for `strckmc`. With the shared method, the same `Value.ToString()` runs on the same two cells and gives the same "1001" and the same empty string. The remark about database nulls belongs with that expression, so it moves to the method that now holds it.

For the query, the opening pieces "SELECT BB.", the material code constant and ",BB." followed by the material name constant join into "SELECT BB.MATERIAL_CODE,BB.MATERIAL_NAME", which is how the literal begins today. The join condition likewise becomes "WHERE BB.MATERIAL_CODE=AA.MATERIALCODE(+)" again. The outer-join markers stay inside the literal parts, so the comment above the query, about materials without stock or depot rows and about the numeric sort, remains true.

I leave the failure behaviour alone as well. The method adds no null check: a cell whose `Value` were a plain null reference, not a database null, would throw on `ToString` today and would still do so. Quietly turning that into an empty string would be a different decision from removing duplication. The order of the nine assignments and the `Close` call after them stay put, and the check for a missing active row still wraps them all, so a click without a row does nothing.

A test should pin down two things. The first is that the string passed to `GetDataSet` equals the present query exactly, spaces included. The second is the mapping: bind a table with nine distinct values, activate the row, confirm, and check each field against its own column, for instance `SUBSTANCE` in `strdz` and `MATERIAL` in `strcz`, since those two would be easy to swap. One more row with a database null in `DEPOTID` should leave `strckcode` empty.

@@ -29,6 +29,19 @@
         public string strwzdm = "";
         public string strwzmc = "";
 
+        /// <summary>
+        /// Columns returned by the query in Init and read back from the confirmed row.
+        /// </summary>
+        private const string MaterialCodeColumn = "MATERIAL_CODE";
+        private const string MaterialNameColumn = "MATERIAL_NAME";
+        private const string SpecColumn = "SPEC";
+        private const string MaterialColumn = "MATERIAL";
+        private const string SubstanceColumn = "SUBSTANCE";
+        private const string UnitsColumn = "UNITS";
+        private const string DepotIdColumn = "DEPOTID";
+        private const string DepotNameColumn = "DEPOTNAME";
+        private const string StockCodeColumn = "STOCK_CODE";
+
         public FrmMaterialDaioage()
         {
             this.InitializeComponent();
@@ -43,18 +56,25 @@
             UltraGridRow activeRow = this.ultraGrid1.ActiveRow;
             if (activeRow != null)
             {
-                // A database null in a cell becomes an empty string through ToString.
-                this.strwzdm = activeRow.Cells["MATERIAL_CODE"].Value.ToString();
-                this.strwzmc = activeRow.Cells["MATERIAL_NAME"].Value.ToString();
-                this.strgg = activeRow.Cells["SPEC"].Value.ToString();
-                this.strcz = activeRow.Cells["MATERIAL"].Value.ToString();
-                this.strjldw = activeRow.Cells["UNITS"].Value.ToString();
-                this.strdz = activeRow.Cells["SUBSTANCE"].Value.ToString();
-                this.strckcode = activeRow.Cells["DEPOTID"].Value.ToString();
-                this.strckmc = activeRow.Cells["DEPOTNAME"].Value.ToString();
-                this.strcklb = activeRow.Cells["STOCK_CODE"].Value.ToString();
+                this.strwzdm = GetCellText(activeRow, MaterialCodeColumn);
+                this.strwzmc = GetCellText(activeRow, MaterialNameColumn);
+                this.strgg = GetCellText(activeRow, SpecColumn);
+                this.strcz = GetCellText(activeRow, MaterialColumn);
+                this.strjldw = GetCellText(activeRow, UnitsColumn);
+                this.strdz = GetCellText(activeRow, SubstanceColumn);
+                this.strckcode = GetCellText(activeRow, DepotIdColumn);
+                this.strckmc = GetCellText(activeRow, DepotNameColumn);
+                this.strcklb = GetCellText(activeRow, StockCodeColumn);
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// The text of one cell; a database null becomes an empty string through ToString.
+        /// </summary>
+        private static string GetCellText(UltraGridRow row, string column)
+        {
+            return row.Cells[column].Value.ToString();
         }
 
         public void Init()
@@ -63,7 +83,13 @@
             // The (+) markers are Oracle outer joins, so every material appears even without
             // matching stock or depot rows, with those columns null; rows are sorted by SORT_CODE
             // converted to a number, so the query fails if any SORT_CODE is not numeric.
-            string strSql = "SELECT BB.MATERIAL_CODE,BB.MATERIAL_NAME,BB.SPEC,BB.MATERIAL,BB.SUBSTANCE,BB.UNITS,CC.DEPOTID,CC.DEPOTNAME,AA.STOCK_CODE FROM MATERIAL_CODE_MANAGE BB,KCJ_STORESMAGNAGER AA,KCJ_DEPOTMAGAGER CC  WHERE BB.MATERIAL_CODE=AA.MATERIALCODE(+) AND AA.STOCK_CODE=CC.DEPOT_LB(+)   ORDER BY TO_NUMBER(BB.SORT_CODE)  ASC ";
+            string strSql = "SELECT BB." + MaterialCodeColumn + ",BB." + MaterialNameColumn + ",BB." + SpecColumn
+                + ",BB." + MaterialColumn + ",BB." + SubstanceColumn + ",BB." + UnitsColumn
+                + ",CC." + DepotIdColumn + ",CC." + DepotNameColumn + ",AA." + StockCodeColumn
+                + " FROM MATERIAL_CODE_MANAGE BB,KCJ_STORESMAGNAGER AA,KCJ_DEPOTMAGAGER CC "
+                + " WHERE BB." + MaterialCodeColumn + "=AA.MATERIALCODE(+)"
+                + " AND AA." + StockCodeColumn + "=CC.DEPOT_LB(+)  "
+                + " ORDER BY TO_NUMBER(BB.SORT_CODE)  ASC ";
             DataSet set = (DataSet) ClientCommon._RemotingHelp.ExecuteMethod("WELDETOStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.Common", "GetDataSet", new object[] { strSql }, ref strErr);
             // An empty error string means success; otherwise the grid keeps its previous data
             // source and no message is shown.
